A border that its owner starts with non-standard values can lose a setting when it is saved. A scroll bar's border begins with the Outer style. If someone picks Inner, a designer that skips default values writes nothing for it, and the border is back to Outer after reloading. The two colors and the width carry the same risk wherever an owner starts them differently.

Whatever a border currently holds should always be written out, even if that makes the output longer. Starting values, existing saved output, and what a property grid reset restores should stay as they are.

The four border properties each carry a DefaultValue attribute: Gray for Color1, Black for Color2, Inner for Style and 2 for Width. These match the field initializers, and the comment above the fields asks maintainers to keep each pair in step. That reasoning holds for a border nobody touches after construction. It does not hold for a border whose owner overwrites the fields.

The header comment already says that the internal fields can be written directly from inside the assembly. The scroll bar does exactly that: it creates its border, writes both colors from its own default set, writes a width of 2 and sets the style to BorderType.Outer. From then on, the statement that Style defaults to Inner is false for that instance, yet the attribute keeps making it, because an attribute belongs to the type and cannot vary by owner.

The harm comes from how DefaultValue is consumed. TypeDescriptor, which the Windows Forms designer relies on, compares the current value with the attribute and answers that an equal value need not be saved. That is only safe if recreating the object yields the same value. Here the omitted value is Inner, while the recreated scroll bar border holds Outer, so the choice silently disappears.

Taking Style through both versions makes this concrete. With the present attributes, setting a scroll bar border to Inner compares equal to BorderType.Inner, nothing is written, and the reloaded border is Outer. With the attribute gone, and no ShouldSerialize method for Style, TypeDescriptor reports that the value should be saved, Inner is written, and reloading assigns it over the Outer starting value.

The opposite case shows the cost. A border that nobody adjusts holds Inner and a width of 2; today neither is written, and after the change both are. The reloaded result is the same either way, only the output is longer. A property grid that marks non-default values will probably show these four as set as well. I accept that, because a redundant entry is harmless while a missing one loses a user's setting.

I consider changing the attribute on Style to Outer and reject it: it would only move the fault to borders that start as Inner. Keeping the attributes and adding ShouldSerialize methods beside them does not work either, since TypeDescriptor uses the DefaultValue attribute when there is one and never asks the method. The attributes have to go from all four properties, not only from Style, because the owner can write any of the four fields.

A finer approach would remember what each owner starts with and omit only those values. That needs additional state in every border, and some signal for when the owner has finished its direct field writes, which by design report nothing. It would also raise the question of what that state means after an object is restored from storage. For four small properties, always writing the current value is easier to reason about and cannot be wrong about an owner.

Removing the attributes has one side effect I do need to repair. The property grid's reset command also takes its value from DefaultValue, so without it there would be nothing to reset to. TypeDescriptor looks for a method named Reset followed by the property name, and it accepts private ones, so I give each property such a method. They stay private because nothing else needs to call them, and the class gains no new public members.

Each reset assigns through the property rather than the field, because the header describes property edits as the ones that are reported and field writes as silent. The values are the ones reset restores today: Gray, Black, Inner and 2. On a scroll bar, resetting Style therefore still gives Inner and not the owner's Outer. That is arguably not ideal, but it is current behaviour and a separate question from losing a saved value. One small difference is that reset is now offered even when the value already equals the initial one, and using it then leaves the value as it is.

The initial values would otherwise appear both in the field initializers and in the reset methods, recreating the duplication the old comment warned about. I name them once and let both places use those names. The colors have to be static readonly since Color cannot be a constant, while the style and the width can be constants. The instance fields keep their names, types and starting values, so the scroll bar's direct assignments compile and behave as before, and storage that works on instance fields sees the same members.

Output saved earlier stays readable. If it has no entry for Style, the scroll bar border still comes up as Outer, exactly as it does now; a choice that was already dropped cannot be recovered, only made again. What still has to be checked is whether anything else in the program reads the DefaultValue attributes of these properties through reflection, since it would no longer find them. The old field comment speaks of the attributes and would become false, so it needs rewriting, and the header should explain why they are absent so that nobody restores them out of habit.

A test should fetch the property descriptors through TypeDescriptor and check that ShouldSerializeValue is true for all four on a new border, and for Style on a scroll bar border set to Inner. It should then set Width to 5, call ResetValue and expect 2, and do the same for the colors and the style. A round trip of a scroll bar with an Inner border through the designer's serializer is the most direct check, as it pins the outcome a user cares about and not merely the mechanism.

@@ -4,6 +4,11 @@
  * ChildPropertyChanged with this node as both arguments, so each edit made through a property is
  * reported at once. The internal fields can also be written directly from inside the assembly, and
  * that reports nothing.
+ * An owner may use those direct writes to give its border other starting values than a plain new
+ * Border has. A value equal to the plain one can therefore still be a deliberate choice, and a
+ * designer that left it out would lose it. For this reason the properties carry no DefaultValue
+ * attribute, so they are always written out, and the private Reset methods tell a property grid
+ * which value to go back to.
  */
 using System;
 using System.Drawing;
@@ -20,15 +25,20 @@
     [Description("Shadow class shows a shadow behind it's master object.")]
     public class Border : ChartNode
     {
+        // The values of a plain new Border, shared by the fields below and the Reset methods.
+        private static readonly Color InitialColor1 = Color.Gray;
+        private static readonly Color InitialColor2 = Color.Black;
+        private const BorderType InitialStyle = BorderType.Inner;
+        private const float InitialWidth = 2.0f;
+
         /// <summary>
-        /// These starting values equal the DefaultValue attributes on Color1, Color2, Style and
-        /// Width, so a new Border already holds its defaults; keep each pair in step when changing
-        /// one.
+        /// A new Border holds the initial values above. Its owner may then write other starting
+        /// values straight into these fields, so the initial values do not describe every border.
         /// </summary>
-        internal Color m_color1 = Color.Gray;
-        internal Color m_color2 = Color.Black;
-        internal BorderType m_style = BorderType.Inner;
-        internal float m_fWidth = 2.0f;
+        internal Color m_color1 = InitialColor1;
+        internal Color m_color2 = InitialColor2;
+        internal BorderType m_style = InitialStyle;
+        internal float m_fWidth = InitialWidth;
 
         #region Constructor & finalizers --------------------------------------------------------------------------------------
 
@@ -76,9 +86,17 @@
         #region Properties ----------------------------------------------------------------------------------------------------
 
         /// <summary>
+        /// Resets Color1 for a property grid, which finds this method by its name. The value goes
+        /// through the property, so the reset is reported like any other edit.
+        /// </summary>
+        private void ResetColor1()
+        {
+            Color1 = InitialColor1;
+        }
+
+        /// <summary>
         /// Primary color.
         /// </summary>
-        [DefaultValue(typeof(Color), "Gray")]
         [Description("Primary color.")]
         public Color Color1
         {
@@ -96,9 +114,16 @@
         }
 
         /// <summary>
+        /// Resets Color2 for a property grid, in the same way as ResetColor1.
+        /// </summary>
+        private void ResetColor2()
+        {
+            Color2 = InitialColor2;
+        }
+
+        /// <summary>
         /// Secondary color.
         /// </summary>
-        [DefaultValue(typeof(Color), "Black")]
         [Description("Secondary color.")]
         public Color Color2
         {
@@ -114,9 +139,17 @@
         }
 
         /// <summary>
+        /// Resets Style for a property grid, in the same way as ResetColor1. The result is the style
+        /// of a plain new Border, also when the owner started this one with another style.
+        /// </summary>
+        private void ResetStyle()
+        {
+            Style = InitialStyle;
+        }
+
+        /// <summary>
         /// Border style.
         /// </summary>
-        [DefaultValue(BorderType.Inner)]
         [Description("Border style.")]
         public BorderType Style
         {
@@ -132,9 +165,16 @@
         }
 
         /// <summary>
+        /// Resets Width for a property grid, in the same way as ResetColor1.
+        /// </summary>
+        private void ResetWidth()
+        {
+            Width = InitialWidth;
+        }
+
+        /// <summary>
         /// Border width.
         /// </summary>
-        [DefaultValue(typeof(float), "2")]
         [Description("Border width.")]
         public float Width
         {
